Saving a send's XML files goes to the wrong folder when the configured save path has no trailing backslash: C:\Dados becomes C:\DadosArquivosXml. An empty or blank path silently writes under the current directory. The folder should be correct either way, and a missing path should be refused.

GravarArquivos takes CaminhoArquivoGravacao from the configuration and glues ArquivosXml straight onto it with string concatenation. The comment above that line admits the consequence. The configured path has to end in a backslash, or the folder name merges into the last segment. A null path leaves the bare relative name ArquivosXml. A path of "C:\Dados" therefore produces "C:\DadosArquivosXml\202401\…", a sibling folder nobody configured. An empty or null path produces "ArquivosXml\202401\…" under whatever the process's current directory happens to be. Both cases are plausible, because the path is user configuration. Empty strings are probably stored for paths that were never set.

To fix the separator, I would rather use Path.Combine than check for a trailing backslash myself. Path.Combine adds a separator only when the first part lacks one, and it also accepts a forward slash as the existing separator. That makes "C:\Dados" and "C:\Dados\" both give "C:\Dados\ArquivosXml". I trim the configured value first so stray surrounding spaces do not end up in folder names. The month subfolder and file name are still joined with a literal backslash further down. That join is already correct once the base path is right, so I leave it alone.

For a missing path, guessing a location is worse than refusing. The method already rejects a missing configuration with an ApplicationException before touching the disk. A null, empty or whitespace-only CaminhoArquivoGravacao now gets the same treatment, with its own message, placed right after that check. The summary says both checks run before any folder is touched, so I reword it to cover the third check. I also replace the comment describing the old concatenation behaviour, since it would become false.

Tests should pin down that "C:\Dados" and "C:\Dados\" both resolve files into "C:\Dados\ArquivosXml\yyyyMM". They should also show that null, "" and "   " throw ApplicationException without creating any directory. A configuration with a valid path must keep writing exactly where it did before.

@@ -181,8 +181,9 @@
         }
 
         /// <summary>
-        /// A null send throws ArgumentNullException, and a missing configuration throws
-        /// ApplicationException. Both checks run before any folder is touched.
+        /// A null send throws ArgumentNullException, and a missing configuration or an empty
+        /// CaminhoArquivoGravacao throws ApplicationException. All checks run before any folder is
+        /// touched.
         /// </summary>
         public void GravarArquivos(EnvioAutomaticoXml envioAutomaticoXml)
         {
@@ -192,13 +193,16 @@
             if (envioAutomaticoXml.ConfiguracaoDeEnvio == null)
                 throw new ApplicationException("Sem configuração para gravar arquivos xml.");
 
-            string path = envioAutomaticoXml.ConfiguracaoDeEnvio.CaminhoArquivoGravacao;
-
-            // The folder name is appended without a separator, so CaminhoArquivoGravacao needs a
-            // trailing backslash. C:\Dados\ gives C:\Dados\ArquivosXml, while C:\Dados gives
-            // C:\DadosArquivosXml. A null path leaves just ArquivosXml, relative to the current
-            // directory.
-            path += @"ArquivosXml";
+            string caminhoConfigurado = envioAutomaticoXml.ConfiguracaoDeEnvio.CaminhoArquivoGravacao;
+
+            // An empty or blank path would put the files under the current directory, which is
+            // rarely where the user expects them, so it is refused before any folder is touched.
+            if (String.IsNullOrWhiteSpace(caminhoConfigurado))
+                throw new ApplicationException("Caminho de gravação dos arquivos xml não configurado.");
+
+            // Path.Combine inserts a separator only when the configured path lacks one, so
+            // C:\Dados\ and C:\Dados both give C:\Dados\ArquivosXml.
+            string path = Path.Combine(caminhoConfigurado.Trim(), @"ArquivosXml");
 
             envioAutomaticoXml.ListaDocumentosFiscaisArquivosXml.ToList()
                                        .ForEach(documentoFiscalXml =>
